The document payment data access class can only turn one row into one payment entity. Anyone who needs to know how much has been paid on a document, and how much of that was a deposit, has to build every payment and do the sums elsewhere, with the risk that each place treats deposits differently. We want to hand over a table of payment rows and get back, for each document, the deposit amount, the amount of the other payments and the overall sum. Loading single payments must keep working exactly as it does now.

The class has one job today: GetObject takes a single DataRow and gives back a single DocumentPayment, closing with EndBinding and returning oDocumentPayment. The comment at the top says the same, and lists an amount and a deposit flag among the things the entity holds. Those two values answer the most obvious question about a group of payments, namely what a document has received and how much of it came as a deposit. Nothing in GetObject combines rows, so that question is left to whoever receives the entities.

Take three rows: a deposit of 200 and an ordinary payment of 300 on document A, and an ordinary payment of 50 on document B. With the present code each row passes through GetObject on its own and the result is three separate entities, with no figure for A or B. With GetTotalsByDocument the same three rows give two entries. A has Deposits 200, Payments 300 and Total 500. B has Deposits 0, Payments 50 and Total 50. An empty table gives an empty dictionary, which is the natural answer when nothing has been paid.

I put this beside GetObject because this class already knows the column names of a payment row. Calling GetObject for every row and summing the entities would also work, but it needs a ResultState and builds a full entity just to use three of its values. Reading DocumentHeader_Id, Amount and IsDeposit straight from the row is enough, and I read them through DbConverter with the same Names constants so that the conversion rules stay those of the data layer. A SUM in the database is another route, but nothing in this class runs a query, so it would be a different kind of change.

The sum is over Amount and not CurrencyAmount. The entity carries a currency and a rate next to both figures, so two payments on one document can be in different currencies, and adding their currency amounts would produce a meaningless number. Amount is probably the converted value in the house currency, which is what makes it safe to add up. That meaning should be confirmed with whoever owns the payment table, and the comment on PaymentTotals ties the figures to the Amount column so that the choice is visible.

The result type is a small nested class, PaymentTotals, with Total computed from the other two values so that it can never disagree with them. The setters are internal, so code outside the assembly can only read the totals. Nesting it keeps the rather general name out of the namespace. I make GetTotalsByDocument an instance method, since the class is used through instances of a BaseDAO type and a subclass or caller then reaches it in the same way as the rest.

Two kinds of row need thought. A row marked as deleted in the DataTable throws when its current values are read, and a payment about to disappear should not count as paid, so the loop skips it. A document whose only rows are deleted therefore has no entry at all. A row with an empty DocumentHeader_Id probably converts to Guid.Empty and would gather under that key. I would rather leave such payments in the result than drop money silently, but how DbConverter treats a null there still has to be checked. Negative amounts, such as refunds, simply reduce the side they belong to.

GetObject itself keeps its signature and body, so loading an entity is unaffected. The description at the top has to mention the second job, and System.Collections.Generic is needed for the dictionary. A test should pin down the three-row example with its exact figures, a table where the rows of two documents are interleaved, an empty table, and a table in which one accepted row has then been deleted, checking that its amount is absent and that no exception is thrown.

@@ -1,11 +1,13 @@
 /*
- * Builds a DocumentPayment from one DataRow. The entity is tied to a DocumentHeader and holds a
+ * Builds a DocumentPayment from one DataRow, and totals the payment rows of a table per document
+ * without building entities. The entity is tied to a DocumentHeader and holds a
  * pay mode, a currency, the currency amount, rate and amount, a comment, a payment date, a deposit
  * flag and a GL match reference. Unlike the other DAOs in this group, it reads no Folder_Id
  * column. A null row is passed to BaseDAO, and all assignments are bracketed by BeginBinding and
  * EndBinding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obdalin.CYTELIO.OM.Logistics;
 using Obdalin.CYTELIO.OM;
@@ -13,6 +15,19 @@
 {
 	public class DocumentPaymentDAO : BaseDAO<DocumentPayment>
 	{
+		// What has been paid on one document, as sums of the Amount column.
+		public class PaymentTotals
+		{
+			public decimal Deposits { get; internal set; }
+
+			public decimal Payments { get; internal set; }
+
+			public decimal Total
+			{
+				get { return Deposits + Payments; }
+			}
+		}
+
 		protected override DocumentPayment GetObject(DataRow row, ResultState state)
 		{
 			if ( row == null ) 
@@ -61,5 +76,33 @@
 			oDocumentPayment.EndBinding();
 			return oDocumentPayment;
 		}
+
+		// Totals the payment rows per DocumentHeader_Id, deposits apart from the other payments.
+		// Amount is summed, not CurrencyAmount, because payments may be in different currencies.
+		public IDictionary<Guid, PaymentTotals> GetTotalsByDocument(DataTable payments)
+		{
+			Dictionary<Guid, PaymentTotals> totals = new Dictionary<Guid, PaymentTotals>();
+			foreach ( DataRow row in payments.Rows )
+			{
+				// A deleted row has no readable values and no longer counts as paid.
+				if ( row.RowState == DataRowState.Deleted )
+					continue;
+
+				Guid documentId = DbConverter.ToGuid( row[DocumentPayment.Names.DocumentHeader_Id]);
+				PaymentTotals documentTotals;
+				if ( !totals.TryGetValue(documentId, out documentTotals) )
+				{
+					documentTotals = new PaymentTotals();
+					totals.Add(documentId, documentTotals);
+				}
+
+				decimal amount = DbConverter.ToDecimal( row[DocumentPayment.Names.Amount]);
+				if ( DbConverter.ToBool( row[DocumentPayment.Names.IsDeposit]) )
+					documentTotals.Deposits += amount;
+				else
+					documentTotals.Payments += amount;
+			}
+			return totals;
+		}
 	}
 }
